The equivalent time calculations (A0, F0, F93_3 and the free form with its own reference) only give the total over a whole log. A reader can see that a run ended at a certain value, but not how the value built up or at which moment a required value was met. Make the build-up available sample by sample for all of these calculations, with the same z and limit choices, and make it possible to ask when a required value was first reached, or learn that it never was. The totals given today must stay exactly as they are.

CalculateEquivalentTime walks the sample list, adds a power of ten for each first value inside the limits, multiplies the sum by the log interval and rounds to three decimals. What leaves the method is a single double. The partial sums exist for a moment in l_result and are then lost, so nothing outside can tell whether the value was earned in the first minutes or the last.

That matters because an equivalent time is normally judged against a required value. With only the total, a report can say that the requirement was met, but not when, and it cannot draw the build-up beside the temperature curve. A caller who wants either today has to repeat the formula, including the interval rule and the rounding, and a second copy can easily drift away from the total printed next to it.

The cheapest trick with the present code would be to call the total on ever longer pieces of the list. That gives correct partial values only from the second sample on, since a piece of one sample has an interval of 0, and it sums the early samples again for every point, which is quadratic in the log length, and it pushes the slicing onto each caller. The loop already has the running sum in hand at every step, so it is the natural place to record it.

So I turn the existing loop into CalculateEquivalentTimeCourse, which returns one point per sample, and let CalculateEquivalentTime return the minutes of the last point. I prefer this to a second loop beside the first. With one accumulation, the end of the course and the printed total cannot disagree, whatever is later done to the formula.

The totals must not move, so I check the arithmetic order. Today the powers are summed first, the sum is multiplied by l_logInterval once, and the product is rounded to three decimals. The new loop does the same at each step: it keeps the unscaled sum in l_sum and rounds l_sum times the interval only for the point it stores. Rounded values are never fed back into the sum, so rounding errors do not pile up and the last point is the same double as before.

Take samples of 80, 90, 100 and 60 one minute apart with z 10, reference 80 and lower limit 0. The present lines add 1, 10, 100 and 0.01 and return 111.01. The new course holds 1, 11, 111 and 111.01, and the total picks the last of these, 111.01 again. Asking when 100 minutes are reached gives the log time of the third sample, while asking for 600 gives null.

Limits need a decision. With the same samples, a lower limit of 70 and an upper limit of 85, only the first sample counts and the total is 1. I still store a point for the other three, each with 1, so the course is flat instead of having holes. One point per sample keeps the course aligned with the list by index, which is what a chart over the same samples needs.

Short lists follow from the interval rule. With one sample the interval is 0, so the course has a single point of 0 minutes and the total is 0, as now. With no samples the course is empty, and here the total needs an explicit 0.0 because there is no last point to read. That matches the present result, where the loop does not run and zero is multiplied by zero.

The interval is taken from the first two samples only, and I leave that alone. On a log whose spacing changes, the total is an approximation today, and the course inherits the same approximation. Weighting each sample by its own spacing may well be worth doing, but it would change printed totals, and that is a separate decision. If it comes, there is now one loop in which to make it.

Each point needs a time, and I use the LogTime of the sample as it is stored. The value at that point already contains the sample's own full interval, because that is how the total counts it: in the example the first point is 1 minute and not 0. I say so in the comment on the point, since somebody reading the course as elapsed time might expect it to start at zero. I do not convert to local time, so a report that prints the moment has to convert it as it does for any other sample time.

For the question of when a value is reached I add GetTimeReached, which takes a course and the required minutes and returns a nullable DateTime. Null says plainly that the value was never met, where a sentinel such as DateTime.MinValue could end up printed by accident. It compares against the rounded minutes on purpose: if the total reads 11.1 and the requirement is 11.1, the answer has to be that it was reached. A requirement of zero or less is met at the first point of an ordinary course, which is harmless.

The named calculations need the same reach. The report calls A0, F0 and F93_3 with z and the lower limit from its settings, so a course without those parameters would not match what it prints. I therefore give each of the three a course form for both existing signatures. The references 80.0, 121.1 and 93.3 and the defaults 10.0 and 0.0 would then stand in twice as many places, so I move them into private constants used by the totals and the courses alike. The values themselves stay.

Compatibility looks simple. Every existing method keeps its name, parameters and return type, and the additions have names of their own, so no call becomes ambiguous. The point type is a small public class in the same namespace; a clash with an existing type there is unlikely, but a build of the whole program still has to confirm it. The extra cost is one small object per sample, and the work stays linear.

Tests should pin the four-sample course above point by point and check that its last point equals the total. They should also cover the narrow limits giving a flat course, a single sample giving one zero point, and an empty list giving an empty course with a total of 0. For the lookup I would test a value reached exactly on a point, one that falls between two points and so yields the later sample, and one that is never reached. One comparison of each named course with its total guards the shared constants.

@@ -4,7 +4,9 @@
  * local-time window or by DataFormat. RemoveValuesFromLogContents trims the contents in place to a
  * time window, and GetNumberOfTotalValues counts entries. CalculateEquivalentTime sums an
  * exponential weighting of each sample's first value, and the A0, F0 and F93_3 wrappers fix its
- * reference value and defaults.
+ * reference value and defaults. CalculateEquivalentTimeCourse gives the same sum as a running
+ * total with one EquivalentTimePoint per sample, the A0, F0 and F93_3 Course wrappers mirror the
+ * totals, and GetTimeReached looks up when such a course first meets a required value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,40 @@
 
 namespace TELIDReport.PDF
 {
+    /// <summary>
+    /// One point of an equivalent time course: the running total up to and including one sample.
+    /// </summary>
+    public class EquivalentTimePoint
+    {
+        /// <summary>
+        /// LogTime of the sample as it is stored, without local-time conversion.
+        /// </summary>
+        public DateTime LogTime { get; private set; }
+
+        /// <summary>
+        /// Equivalent time in minutes, rounded to three decimals. The full interval of the sample
+        /// itself is already included, so the first point of a course is usually not zero.
+        /// </summary>
+        public double Minutes { get; private set; }
+
+        public EquivalentTimePoint(DateTime _logTime, double _minutes)
+        {
+            LogTime = _logTime;
+            Minutes = _minutes;
+        }
+    }
+
     public static class TELIDCalculations
     {
+        // Reference values of the named calculations, shared by the totals and the courses.
+        private const double ReferenceA0 = 80.0;
+        private const double ReferenceF0 = 121.1;
+        private const double ReferenceF93_3 = 93.3;
+
+        // Used where the caller chooses neither z nor the lower limit.
+        private const double DefaultZ = 10.0;
+        private const double DefaultMinTemp = 0.0;
+
         /// <summary>
         /// Collects samples from every header whose LogTime, converted to local time, lies between
         /// _start and _end inclusive. DataFormat is not checked here, unlike the other overload,
@@ -257,7 +291,26 @@
         /// </summary>
         public static double CalculateEquivalentTime(List<TELIDValue> _list, double _z, double _targetValue, double _minTemp, double _maxTemp)
         {
-            double l_result = 0;
+            // The total is the end of the course, so both always agree.
+            List<EquivalentTimePoint> l_course = CalculateEquivalentTimeCourse(_list, _z, _targetValue, _minTemp, _maxTemp);
+
+            return (l_course.Count > 0) ? l_course[l_course.Count - 1].Minutes : 0.0;
+        }
+
+        /// <summary>
+        /// Running form of CalculateEquivalentTime. Returns one point per sample, in list order,
+        /// each holding the equivalent time reached with that sample. The last point equals the
+        /// total; an empty list gives an empty course.
+        /// </summary>
+        /// <param name="_list">samples, treated as evenly spaced</param>
+        /// <param name="_z">change of the value that alters the weight by a factor of ten</param>
+        /// <param name="_targetValue">reference value, at which a sample has the weight 1</param>
+        /// <param name="_minTemp">lowest value that still counts</param>
+        /// <param name="_maxTemp">highest value that still counts</param>
+        public static List<EquivalentTimePoint> CalculateEquivalentTimeCourse(List<TELIDValue> _list, double _z, double _targetValue, double _minTemp, double _maxTemp)
+        {
+            List<EquivalentTimePoint> l_course = new List<EquivalentTimePoint>();
+            double l_sum = 0;
             // The interval comes only from the first two samples, so the log is treated as evenly
             // spaced. With fewer than two samples the interval is 0, and so is the result.
             double l_logInterval = (_list.Count > 1) ? (_list[1].LogTime - _list[0].LogTime).TotalMinutes : 0.0;
@@ -267,14 +320,37 @@
                 if (_list[i].Values[0].value >= _minTemp && _list[i].Values[0].value <= _maxTemp)
                 {
                     // Example: z 10 and target 121.1, with samples 121.1 and 111.1 one minute
-                    // apart, give 1 + 0.1 = 1.1, times 1 minute = 1.1.
-                    l_result += Math.Pow(10.0, (_list[i].Values[0].value - _targetValue) / _z);
-                }
-            }
-
-            l_result *= l_logInterval;
-
-            return Math.Round(l_result, 3);
+                    // apart, give the weights 1 and 0.1, so the course is 1.0 and then 1.1.
+                    l_sum += Math.Pow(10.0, (_list[i].Values[0].value - _targetValue) / _z);
+                }
+
+                // A sample outside the limits adds nothing but still gets its point, which keeps
+                // the course aligned with the list. Only the stored value is rounded, not the sum.
+                l_course.Add(new EquivalentTimePoint(_list[i].LogTime, Math.Round(l_sum * l_logInterval, 3)));
+            }
+
+            return l_course;
+        }
+
+        /// <summary>
+        /// Returns the LogTime of the first point whose equivalent time is at least
+        /// _requiredMinutes, or null when the course never gets there. The rounded minutes are
+        /// compared, so a requirement equal to the reported total counts as reached.
+        /// </summary>
+        /// <param name="_course">course from one of the Course methods</param>
+        /// <param name="_requiredMinutes">equivalent time to be reached, in minutes</param>
+        public static DateTime? GetTimeReached(List<EquivalentTimePoint> _course, double _requiredMinutes)
+        {
+            // Example: a course of 1, 11, 111 and 111.01 reaches 100 at its third point.
+            foreach (EquivalentTimePoint l_point in _course)
+            {
+                if (l_point.Minutes >= _requiredMinutes)
+                {
+                    return l_point.LogTime;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -283,7 +359,7 @@
         /// </summary>
         public static double CalculateA0(List<TELIDValue> _list)
         {
-            return CalculateEquivalentTime(_list, 10.0, 80.0, 0.0, double.MaxValue);
+            return CalculateEquivalentTime(_list, DefaultZ, ReferenceA0, DefaultMinTemp, double.MaxValue);
         }
 
         /// <summary>
@@ -292,7 +368,25 @@
         /// </summary>
         public static double CalculateA0(List<TELIDValue> _list, double _z, double _minTemp)
         {
-            return CalculateEquivalentTime(_list, _z, 80.0, _minTemp, double.MaxValue);
+            return CalculateEquivalentTime(_list, _z, ReferenceA0, _minTemp, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Build-up of the A0 value over the samples, with the same defaults as the A0 total that
+        /// takes only the list.
+        /// </summary>
+        public static List<EquivalentTimePoint> CalculateA0Course(List<TELIDValue> _list)
+        {
+            return CalculateA0Course(_list, DefaultZ, DefaultMinTemp);
+        }
+
+        /// <summary>
+        /// Build-up of the A0 value with z and lower limit chosen by the caller; there is no upper
+        /// limit.
+        /// </summary>
+        public static List<EquivalentTimePoint> CalculateA0Course(List<TELIDValue> _list, double _z, double _minTemp)
+        {
+            return CalculateEquivalentTimeCourse(_list, _z, ReferenceA0, _minTemp, double.MaxValue);
         }
 
         /// <summary>
@@ -300,12 +394,30 @@
         /// </summary>
         public static double CalculateF0(List<TELIDValue> _list)
         {
-            return CalculateEquivalentTime(_list, 10.0, 121.1, 0.0, double.MaxValue);
+            return CalculateEquivalentTime(_list, DefaultZ, ReferenceF0, DefaultMinTemp, double.MaxValue);
         }
 
         public static double CalculateF0(List<TELIDValue> _list, double _z, double _minTemp)
         {
-            return CalculateEquivalentTime(_list, _z, 121.1, _minTemp, double.MaxValue);
+            return CalculateEquivalentTime(_list, _z, ReferenceF0, _minTemp, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Build-up of the F0 value over the samples, with the same defaults as the F0 total that
+        /// takes only the list.
+        /// </summary>
+        public static List<EquivalentTimePoint> CalculateF0Course(List<TELIDValue> _list)
+        {
+            return CalculateF0Course(_list, DefaultZ, DefaultMinTemp);
+        }
+
+        /// <summary>
+        /// Build-up of the F0 value with z and lower limit chosen by the caller; there is no upper
+        /// limit.
+        /// </summary>
+        public static List<EquivalentTimePoint> CalculateF0Course(List<TELIDValue> _list, double _z, double _minTemp)
+        {
+            return CalculateEquivalentTimeCourse(_list, _z, ReferenceF0, _minTemp, double.MaxValue);
         }
 
         /// <summary>
@@ -314,12 +426,30 @@
         /// </summary>
         public static double CalculateF93_3(List<TELIDValue> _list)
         {
-            return CalculateEquivalentTime(_list, 10.0, 93.3, 0.0, double.MaxValue);
+            return CalculateEquivalentTime(_list, DefaultZ, ReferenceF93_3, DefaultMinTemp, double.MaxValue);
         }
 
         public static double CalculateF93_3(List<TELIDValue> _list, double _z, double _minTemp)
         {
-            return CalculateEquivalentTime(_list, _z, 93.3, _minTemp, double.MaxValue);
+            return CalculateEquivalentTime(_list, _z, ReferenceF93_3, _minTemp, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Build-up of the F93_3 value over the samples, with the same defaults as the F93_3 total
+        /// that takes only the list.
+        /// </summary>
+        public static List<EquivalentTimePoint> CalculateF93_3Course(List<TELIDValue> _list)
+        {
+            return CalculateF93_3Course(_list, DefaultZ, DefaultMinTemp);
+        }
+
+        /// <summary>
+        /// Build-up of the F93_3 value with z and lower limit chosen by the caller; there is no
+        /// upper limit.
+        /// </summary>
+        public static List<EquivalentTimePoint> CalculateF93_3Course(List<TELIDValue> _list, double _z, double _minTemp)
+        {
+            return CalculateEquivalentTimeCourse(_list, _z, ReferenceF93_3, _minTemp, double.MaxValue);
         }
     }
 }
